The event tests can go wrong in their own steps rather than in the game. An attack on a creature counts as done when its health merely changes, even upwards, and when every swing misses nothing says so. Picking up an item sends the player to its position even if it was already taken along the way, and the Easter test can end up with two ordinary eggs where it expects one. The last candy check also passes when no candy is out at all. Make these steps dependable and make a missed attack fail with a clear message. Keep every existing check.

Strike promises to attack a creature until it is hit, but its loop condition only asks whether Health still equals healthLeft. Any difference ends the loop, including a rise. After five swings without effect the method simply returns, so the caller carries on as though a hit had landed. The failure then surfaces somewhere else, for instance as a bunny that is still alive or a bag with no candy around it, and says nothing about the attack having missed.

Take healthLeft 5. If something gives the creature one point during the first swing, Health is 6, the comparison with 5 is false and the loop stops with no hit landed. Whether creatures do regain health in these matches still has to be checked, but the helper should not depend on that. With the new loop 6 is not under 5, so the swing counts as a miss, the next pass gives AddHealth a difference of -1 to get back to 5, and the player swings again. A hit on the bag that takes 5000 down to 4990 ends the loop under both versions.

I set the health inside the loop instead of only loosening the condition to "at least healthLeft". With the looser condition alone, a bag that had risen to 5020 and then lost 10 would stand at 5010 and the hit would go unrecognised. Resetting before each swing means that anything under healthLeft afterwards is damage from that swing. I also accept a creature that is no longer alive, because a killed one might have its Health restored for reuse, and a kill must never be read as a miss.

When all five swings miss, Strike now fails by itself and reports the health it saw and the value it had to go under. I keep the limit of five and the same timings, since the trouble is the silence and not the number of attempts. An assertion in the helper covers every caller, which is better than repeating one after each call.

Collect has the opposite blind spot: it assumes the item is still there. The Halloween test lists the candies, waits a second and then walks through that list. If the player takes the second candy while standing on the first, the second step still moves the player to wherever that object now is, which for a pooled object is probably a parking spot off the map. The Easter comment about a golden egg that fell under the player already relies on a taken item no longer being found by its tag, so I use the same rule here. Collect receives the tag, looks the item up again and does nothing if it is gone.

I compare with Equals on objects, which respects whatever equality the game object defines, and the casts keep the lambda free of dynamic dispatch. Skipping cannot hide a lost candy, because the skip adds nothing to any counter, so a check on the collected total still sees the shortfall. An item that is still present is handled exactly as before: the player moves onto it and 0.1 seconds pass.

The Easter test has a related problem. It always collects an ordinary egg at the end and then expects easterEggCount: 1 on the screen. If an ordinary egg lies where the golden one dropped, the player may already hold one, and the extra step makes it two. Reading TotalCollectedEggCount first and collecting only when it is 0 brings the count to one in either case, and the expectation on the screen stays as strict as it is. Two ordinary eggs lying within one reach would still give two, and that should keep failing.

The final Halloween check says that no candy lies within 1 unit of the bag after 80 hits. An empty list satisfies that, so a bag that spills nothing would pass. I take the list once, require it not to be empty and then apply the same distance check to it. A candy left over from the earlier spill could satisfy the first requirement, so it does not prove where each candy came from, but it does rule out the empty case.

@@ -48,26 +48,36 @@
             ((Array)game.Type("UnityEngine.GameObject").GetMethod("FindGameObjectsWithTag").Invoke(null, new object[] { tag }))
                 .Cast<dynamic>().Where(g => Math.Abs((float)g.transform.position.x) < 60f).ToArray();
 
-        /// <summary>Brings a creature next to the player, with the given health left, and attacks it until it is hit.</summary>
+        /// <summary>
+        /// Brings a creature next to the player, with the given health left, and attacks it until it
+        /// is hit. Fails when no swing lands.
+        /// </summary>
         static void Strike(InProcess game, dynamic creature, int healthLeft)
         {
-            // AddHealth is given the difference, so health lands on healthLeft whatever it was:
-            // from 80 with healthLeft 5 it adds -75.
-            creature.AddHealth(healthLeft - (int)creature.Health);
-            // There are at most five swings, and the loop stops at the first one that changes
-            // Health. With 5 left a hit kills (the bunny test asserts it), while the candy bag is
-            // set to 5000 so that it survives.
-            for (int swing = 0; swing < 5 && (int)creature.Health == healthLeft; swing++)
+            // There are at most five swings, and the loop stops at the first one that kills or
+            // takes Health under healthLeft; a rise in Health is not a hit. With 5 left a hit kills
+            // (the bunny test asserts it), while the candy bag is set to 5000 so that it survives.
+            bool hit = false;
+            for (int swing = 0; swing < 5 && !hit; swing++)
             {
+                // AddHealth is given the difference, so every swing starts from healthLeft whatever
+                // Health was: from 80 with healthLeft 5 it adds -75.
+                creature.AddHealth(healthLeft - (int)creature.Health);
                 // Before every swing the creature is put back 1.5 units right of the player, since
                 // it can move during the 0.6 seconds of each swing.
                 creature.position = game.Vector((float)game.Player.position.x + 1.5f, (float)game.Player.position.y);
                 game.Play($"hold {Attack}", "wait 0.3", $"release {Attack}", "wait 0.3");
+                hit = !(bool)creature.IsAlive || (int)creature.Health < healthLeft;
             }
-        }
-
-        static void Collect(InProcess game, dynamic item)
-        {
+            Assert.True(hit, $"No swing landed: health is {(int)creature.Health}, a hit takes it under {healthLeft}.");
+        }
+
+        /// <summary>Moves the player onto an item with the given tag, unless it was already taken on the way.</summary>
+        static void Collect(InProcess game, dynamic item, string tag)
+        {
+            // A taken item is no longer found by its tag, and its position is then no place to send
+            // the player to.
+            if (!Tagged(game, tag).Any(g => Equals((object)g, (object)item))) return;
             // Moving the player onto the item and letting 0.1 seconds pass is how pickup is
             // triggered here.
             game.Player.position = game.Vector((float)item.transform.position.x, (float)item.transform.position.y);
@@ -100,11 +110,12 @@
                 // The golden egg has to appear within 4 units of the player, around where the
                 // bunny was struck.
                 Assert.True(Distance(golden.transform.position, game.Player.position) < 4f);
-                Collect(game, golden);
+                Collect(game, golden, "GoldenEgg");
             }
             // One ordinary egg is collected too, so that both the egg and golden egg counters read
-            // 1.
-            Collect(game, Tagged(game, "Egg").First());
+            // 1. The player may already have taken one while moving onto the golden egg.
+            if ((int)game.Static("ScoreManager", "TotalCollectedEggCount") == 0)
+                Collect(game, Tagged(game, "Egg").First(), "Egg");
             game.Play("show");
             Assert.Contains("goldenEggCount: 1", game.Screen);
             Assert.Contains("easterEggCount: 1", game.Screen);
@@ -141,7 +152,7 @@
             var candies = Tagged(game, "HalloweenCandy");
             Assert.NotEmpty(candies);
             game.Play("wait 1");
-            foreach (var candy in candies) Collect(game, candy);
+            foreach (var candy in candies) Collect(game, candy, "HalloweenCandy");
             game.Play("show");
             int collected = game.Static("ScoreManager", "TotalCollectedHalloweenCandyCount");
             // Only a lower bound is checked, since the counter can exceed the number of candies
@@ -156,7 +167,10 @@
             var at = bag.position = game.Vector(30f, 30f);
             for (int i = 0; i < 80; i++) bag.GetHit(10, game.Player);
             game.Play("wait 1");
-            Assert.DoesNotContain(Tagged(game, "HalloweenCandy"), c => Distance(c.transform.position, at) < 1f);
+            // Some candy has to be out, or the distance check would pass on an empty list.
+            var spilled = Tagged(game, "HalloweenCandy");
+            Assert.NotEmpty(spilled);
+            Assert.DoesNotContain(spilled, c => Distance(c.transform.position, at) < 1f);
         }
 
         [Fact]
